A character's Life and Teknika are plain public numbers, so every caller has to keep them in range by hand. Nothing stops Life from going below zero or above MaxLife. Nothing stops Teknika from being spent when not enough is left. Refilling both bars means writing the same two assignments each time.

The character should offer a small set of operations that keep these values in range:
- a full restore;
- healing that stops at the maximum;
- damage that stops at zero;
- spending Teknika only when enough remains, with a report of whether it was spent;
- recharging Teknika up to its maximum;
- a way to ask whether the character is down.

The existing fields must keep working as they do now.

The class is a bag of public fields with starting values. Its header comment says so directly: it has no logic of its own. Life starts at 20 with MaxLife 20, and Teknika starts at 15 with MaxTeknika 15. Every rule about how these move lives in whatever code touches them. I know one place in the program refills both bars by writing Player.Life = Player.MaxLife and Player.Teknika = Player.MaxTeknika in turn. Any healing, damage or Teknika use elsewhere probably does the same kind of raw arithmetic on the fields. The invariant that 0 ≤ Life ≤ MaxLife, and the same for Teknika, is nowhere written down in code.

What I want is a handful of small methods on the character that own those bounds:
- Restore sets both values to their maximums.
- Heal adds to Life but never past MaxLife.
- TakeDamage subtracts from Life but never below zero.
- SpendTeknika takes Teknika only when the amount is available and returns whether it did.
- RechargeTeknika adds Teknika up to MaxTeknika.
- A read-only Defeated property answers whether Life has reached zero or less.

These belong here and not in a helper elsewhere. The fields, their maximums and their starting values all sit in this class, and the class is the one thing every caller already holds.

I am deliberately not making the fields private or wrapping them in properties. Other code assigns Life, Teknika, Money and the material counts directly, and all of that has to keep compiling and behaving exactly as it does. The new methods are an option callers can move to, not a replacement forced on them. For the same reason TakeDamage does not apply Defense or Shielded. How those reduce a hit is decided elsewhere, and guessing a formula here would change combat. The method takes the final amount and only guarantees the floor at zero.

There are edge cases to get right:
- A negative amount to Heal, TakeDamage or RechargeTeknika is ignored rather than turned into the opposite operation. Otherwise Heal(-5) would silently become damage.
- A negative amount to SpendTeknika returns false and changes nothing.
- If Life is already above MaxLife, say because MaxLife was lowered or set directly, Heal leaves it alone instead of cutting it down. A plain Math.Min(Life + Amount, MaxLife) would shrink it, which is surprising for a heal. The same guard applies to RechargeTeknika.
- Spending exactly what is left is allowed and brings Teknika to zero.

Two examples show the difference. Take a character at Life 18 with MaxLife 20. Raw arithmetic adding 5 gives 23, above the bar. Heal(5) gives 20. The same character at Life 20 hit for 30 ends at -10 with raw subtraction, but TakeDamage(30) leaves Life at 0, and Defeated then reads true. With Teknika at its starting 15, SpendTeknika(20) returns false and Teknika stays 15. SpendTeknika(15) returns true and leaves 0.

The header comment stops being true once the class has methods, so it needs to mention the helpers. The note on Life and Teknika starting at their maximums stays accurate. I will extend it to point at Restore as the way back to that state. Math.Min and Math.Max come from System, which the file already imports, so no new using is needed. The parameter name Amount follows the capitalised naming the program uses for locals and parameters.

A test should pin down the following:
- Restore after any changes returns to MaxLife and MaxTeknika.
- Heal clamps at MaxLife and ignores non-positive amounts.
- Heal does not lower a Life already above MaxLife.
- TakeDamage clamps at zero, and Defeated flips exactly when Life reaches 0.
- SpendTeknika returns false without touching Teknika when the amount is too large or negative.
- SpendTeknika succeeds on an exact spend.
- RechargeTeknika stops at MaxTeknika.

A separate check should confirm that a freshly constructed GamePlayer still has Life 20 and Teknika 15 and is not Defeated.

@@ -1,6 +1,7 @@
 /*
  * Holds one character's state as public fields with starting values: position, looks, combat
- * stats, skills and material counts, plus a Monster flag; it has no logic of its own.
+ * stats, skills and material counts, plus a Monster flag. Its only logic is a few helpers
+ * that keep Life and Teknika between zero and their maximum values.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,12 +42,63 @@
         public int Money = 0;
 
         /// <summary>
-        /// Life and Teknika each start at their maximum values.
+        /// Life and Teknika each start at their maximum values; Restore brings them back there.
         /// </summary>
         public int Life = 20;
         public int MaxLife = 20;
         public int Teknika = 15;
         public int MaxTeknika = 15;
+
+        /// <summary>
+        /// True once Life has dropped to zero or below.
+        /// </summary>
+        public bool Defeated { get { return Life <= 0; } }
+
+        /// <summary>
+        /// Refills Life and Teknika to their maximum values.
+        /// </summary>
+        public void Restore()
+        {
+            Life = MaxLife;
+            Teknika = MaxTeknika;
+        }
+
+        /// <summary>
+        /// Adds to Life without going past MaxLife. Non-positive amounts are ignored.
+        /// </summary>
+        public void Heal(int Amount)
+        {
+            if (Amount <= 0 || Life >= MaxLife) return;
+            Life = Math.Min(Life + Amount, MaxLife);
+        }
+
+        /// <summary>
+        /// Takes from Life without going below zero. Non-positive amounts are ignored.
+        /// </summary>
+        public void TakeDamage(int Amount)
+        {
+            if (Amount <= 0) return;
+            Life = Math.Max(Life - Amount, 0);
+        }
+
+        /// <summary>
+        /// Spends Teknika only when enough is left. Returns whether it was spent.
+        /// </summary>
+        public bool SpendTeknika(int Amount)
+        {
+            if (Amount < 0 || Amount > Teknika) return false;
+            Teknika -= Amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to Teknika without going past MaxTeknika. Non-positive amounts are ignored.
+        /// </summary>
+        public void RechargeTeknika(int Amount)
+        {
+            if (Amount <= 0 || Teknika >= MaxTeknika) return;
+            Teknika = Math.Min(Teknika + Amount, MaxTeknika);
+        }
 
         public int Attack = 1;
         public string WeaponName = "Bare Hands";
